The product category dialog hands its choice to the caller too early. If the user confirms a category while the progress bar is shown, the window refuses to close, yet SelectedItem, and anything bound to it, already holds the new category, even if the user then backs out. SelectedItem should change only when the dialog really closes with that choice, and a refused close should leave it as it was, with the category still picked in the window. Choosing directly in the category control should also follow the Select button's last-level rule and show the same message.

SelectedItem is what this dialog gives back to its caller, so the moment at which it changes matters as much as the value it gets. Today SelectCategoryAndColseWindow first calls SetCurrentValue on SelectedItemProperty and only then assigns DialogResult. The property is written before anyone has asked whether the window may close.

That question is answered in OnClosing. When IsShowProgressBar is true the close is cancelled, the running message is shown and the window stays open. By then the write has already happened. SetCurrentValue is used precisely so that a binding on SelectedItem survives, which means a bound caller may receive the category even though the dialog has not finished. Nothing in the confirm path takes the value back.

Take a dialog whose SelectedItem is leaf category A, with the progress bar shown, and a user who confirms leaf category B. Under the present lines SelectedItem goes from A to B, DialogResult is assigned, the close is refused, and the window sits there with SelectedItem equal to B. If the user then gives up, the caller is left with B. Under the new lines SelectedItem is still A after the refusal, and becomes B only if the user confirms again once the work has ended.

The second weakness is in the same flow. Select_Click checks that the category is not null and has Leaf set, and otherwise shows the message asking for a last-level category. ProductSelectCategoryControl_SelectCategoryAndColseWindow goes straight to the closing method with whatever the sender casts to, and its comment admits that it skips the check. One dialog therefore has two rules for what counts as a valid choice.

For an idle window and a parent category C with Leaf false, the present control path writes C to SelectedItem and closes with DialogResult true, while the Select button refuses the same C. If the sender is not an AriseProductCategory, the cast gives null and the dialog reports success with a null SelectedItem. Under the new lines both cases show the last-level message, leave SelectedItem alone and keep the dialog open. The control probably raises its event only for leaves in normal use, so most users should see no difference, but that still has to be checked.

The smallest fix I consider is to test IsShowProgressBar in SelectCategoryAndColseWindow before writing the property. I reject it because it repeats a decision that belongs to OnClosing, and because it knows only one reason for refusal. Handlers of the Closing event run through base.OnClosing and can set Cancel too. The only reliable verdict is the value of e.Cancel after the base call.

Another candidate is to write early and restore the old value on refusal. That makes a bound caller see the value move to B and back to A, and each move also runs OnSelectedItemChange and pushes a category into the view model. Never publishing the refused value is simpler and gives observers nothing to undo.

So I hold the confirmed category in a private field, _pendingCategory, for the duration of the DialogResult assignment. In a modal dialog that assignment closes the window, and OnClosing runs inside it on the same thread. OnClosing calls base.OnClosing first and then passes the verdict to SettlePendingCategory, which writes the property if the close goes ahead. By the time ShowDialog returns, SelectedItem holds the choice just as it does now. That matters because a comparable dialog elsewhere in the program has a caller that reads window.SelectedItem.Name directly, and callers here probably do much the same.

The field is cleared in a finally block. If the window is opened non-modally, assigning DialogResult throws, as WPF does today for that line. Without the finally, the category would stay pending, and a later plain close would publish a choice that never completed. With it, any close that does not come from a confirmation finds the field null, and SettlePendingCategory returns at once, so closing by another route does not touch SelectedItem.

A refused close should still not cost the user their place. Today the early write passes through OnSelectedItemChange and so sets the category in the view model, which matters when the choice comes from the control rather than from GetSelectedCategory. I keep that effect by calling SetSelectedCategory on the view model directly when the close is refused. The user can then press Select when the work is done without finding the category again. It does mean the view model and the property may differ while the window is open, so the header comment, which says they are kept in step, needs softer wording.

The leaf check moves into SelectCategoryAndColseWindow, since both event handlers end there. Select_Click then only passes on what GetSelectedCategory returns, and the control handler keeps its cast. The condition is the exact negation of the present one, so a null or non-leaf category gets the same text as before, and the button's acceptance rule does not change. One consequence is that a non-leaf chosen while the progress bar is shown gets the last-level message from either path, and not the running message, because DialogResult is never assigned.

One difference in order deserves attention. A Closing handler that reads SelectedItem sees the new category today, because the write comes first. Afterwards it sees the old one, since the verdict is not known until all handlers have run. I accept this, as publishing a choice to code that may still veto it is the very problem being removed. Whether any caller subscribes to Closing on this window still has to be checked, though a modal dialog is probably just read after it returns.

The successful write keeps using SetCurrentValue, so a binding on SelectedItem is not replaced, and the change still flows through OnSelectedItemChange into the view model. Confirming the category that SelectedItem already holds raises no change callback, as now, and the dialog simply closes with a positive result. The constructors and the property registration need nothing, and no signature that the XAML or a caller relies on has to move.

A test should pin four things. With the progress bar shown and SelectedItem equal to A, confirming B leaves A in the property and B in the view model. With the bar gone, confirming B again gives DialogResult true and SelectedItem B. A Closing handler that cancels has the same effect on the property as the progress bar. A non-leaf or null sender from the control leaves both DialogResult and SelectedItem untouched. These need an STA thread and a way to stand in for the message box, so a short manual run through the same cases is the likely first check.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a product category for a shop in a modal dialog and exposes the choice as
- * the SelectedItem dependency property. The property and the view model are kept in step. A new
- * SelectedItem value is pushed into the view model, and closing with a choice writes the view
- * model's category back to the property. The Select button accepts only leaf categories, and the
- * window refuses to close while its progress bar is shown.
+ * the SelectedItem dependency property. The property and the view model are linked. A new
+ * SelectedItem value is pushed into the view model, and the category the user confirms is written
+ * back to the property once the close goes ahead. A refused close leaves the property as it was.
+ * Every way of confirming accepts only leaf categories, and the window refuses to close while its
+ * progress bar is shown.
  */
 namespace JSON.GTA.Arise.Views
 {
@@ -21,6 +22,11 @@
     public partial class SelectProductCategory : BaseWindow
     {
         private readonly SelectProductCategoryViewModel _viewModel;
+
+        /// <summary>
+        /// 已确认但尚未写回 SelectedItem 的分类，仅在确认关闭的过程中有值
+        /// </summary>
+        private AriseProductCategory _pendingCategory;
 
         public SelectProductCategory()
         {
@@ -42,6 +48,7 @@
 
         /// <summary>
         /// 已选中分类属性
+        /// 用户确认的分类在窗口真正关闭时才写入，关闭被拒绝时保持原值
         /// </summary>
         public AriseProductCategory SelectedItem
         {
@@ -69,6 +76,34 @@
             @this._viewModel.SetSelectedCategory(e.NewValue as AriseProductCategory);
         }
 
+        /// <summary>
+        /// 处理已确认的分类：关闭成功时写回 SelectedItem，关闭被拒绝时只保留界面上的选中状态
+        /// </summary>
+        /// <param name="isClosing"></param>
+        private void SettlePendingCategory(bool isClosing)
+        {
+            var category = this._pendingCategory;
+            if (category == null)
+            {
+                // The close does not come from a confirmed choice.
+                return;
+            }
+
+            if (isClosing)
+            {
+                // SetCurrentValue changes the value without replacing a binding on SelectedItem,
+                // so a bound caller still receives the choice. The change also passes back
+                // through OnSelectedItemChange into the view model.
+                this.SetCurrentValue(SelectedItemProperty, category);
+            }
+            else
+            {
+                // The window stays open, so only the view model keeps the category. The user can
+                // confirm it again later, and the caller sees nothing until then.
+                this._viewModel.SetSelectedCategory(category);
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             if (base.IsShowProgressBar)
@@ -78,6 +113,8 @@
                 MessageBoxHelper.ShowMessage(JSON.GTA.Arise.Properties.Lang.RunningNotCloseWindow);
             }
             base.OnClosing(e);
+            // Read Cancel after the base call, because a Closing handler can refuse as well.
+            this.SettlePendingCategory(!e.Cancel);
         }
 
         /// <summary>
@@ -87,32 +124,40 @@
         /// <param name="e"></param>
         private void Select_Click(object sender, RoutedEventArgs e)
         {
-            var category = this._viewModel.GetSelectedCategory();
+            this.SelectCategoryAndColseWindow(this._viewModel.GetSelectedCategory());
+        }
+
+        /// <summary>
+        /// 确认分类并关闭窗口，所有选择方式都经过这里
+        /// </summary>
+        /// <param name="selectedCategory"></param>
+        private void SelectCategoryAndColseWindow(AriseProductCategory selectedCategory)
+        {
             // Only a category flagged as Leaf can be chosen; a null selection gets the same
             // message.
-            if (category != null && category.Leaf)
-            {
-                this.SelectCategoryAndColseWindow(category);
-            }
-            else
+            if (selectedCategory == null || !selectedCategory.Leaf)
             {
                 MessageBoxHelper.ShowMessage("请选择最后一级分类");
+                return;
             }
-        }
 
-        private void SelectCategoryAndColseWindow(AriseProductCategory selectedCategory)
-        {
-            // SetCurrentValue changes the value without replacing a binding on SelectedItem, so a
-            // bound caller still receives the choice. The change also passes back through
-            // OnSelectedItemChange into the view model.
-            this.SetCurrentValue(SelectedItemProperty, selectedCategory);
-            this.DialogResult = true;
+            this._pendingCategory = selectedCategory;
+            try
+            {
+                // Assigning DialogResult closes the dialog, so OnClosing runs inside this
+                // assignment and settles the pending category.
+                this.DialogResult = true;
+            }
+            finally
+            {
+                this._pendingCategory = null;
+            }
         }
 
         private void ProductSelectCategoryControl_SelectCategoryAndColseWindow(object sender, EventArgs e)
         {
-            // The control passes the chosen category as sender, and this path skips the leaf check
-            // made in Select_Click.
+            // The control passes the chosen category as sender. It is held to the same leaf check
+            // as a choice made through Select_Click.
             this.SelectCategoryAndColseWindow(sender as AriseProductCategory);
         }
 
